The RandReward writer spells out every int32 scalar by hand: copy the property into a local, write a Variant header, write the local. That happens eighteen times, so each field's number, property and value are spread over three statements, and a slip in any one of them is hard to spot in review. Please simplify this so each scalar reads as a single statement pairing its field number with its property. The bytes must stay exactly as they are today: same field numbers, same order, and zeros still written.

The scalar part of the RandReward writer is one small pattern repeated. For money it reads value.money into a local, calls WriteFieldHeader with 1 and WireType.Variant, then calls WriteInt32 with the local. The same three statements come back for yb, fPoint and exp, for userExp through challenge_coin, for magic_stone through sociaty_construct, for dragon_coin through worldboss_score, and for mine_score. That makes eighteen scalars and fifty-four statements, with only two facts per scalar that actually differ: the field number and the property.

The trouble is where those two facts sit. The property name is on the first statement, the number is on the second, and the third repeats the name through a local. To check that capacity goes out under 26, I have to read three lines and confirm that the local in the last matches the local in the first. Nothing stops a pasted group from writing the crystal local under capacity's number, and since every local is an int, the compiler accepts it.

That kind of slip matters more here than in ordinary code, because the output is a wire format. A wrong local does not throw; it produces a well-formed message with the wrong number in it. The existing comment says field numbers must stay unique and match the reading side, so I want the list of numbers and properties to be something a person can scan in one pass.

The locals earn nothing. Each is assigned once and used once, two statements later, and no calculation happens in between. What is shared is the pair of writer calls, so I put that pair into one private static method, WriteRewardInt32, which takes the field number, the value and the ProtoWriter. Each scalar then becomes one call such as WriteRewardInt32(26, value.capacity, dest), where number and property stand side by side.

I keep the number first and the writer last because WriteFieldHeader already takes its arguments in that order. There is one weakness I accept: the number and the value are both ints, so a transposed call would compile. In practice every call has a literal in the first position and a value.something in the second, so a swapped pair looks wrong at a glance, which is more than can be said for three statements joined by a local.

I consider driving the scalars from a table of numbers and values in a loop, and decide against it. The scalars are not one unbroken run: sceneItem follows exp, skin follows challenge_coin, equipJewel follows sociaty_construct and equipScrap follows worldboss_score. A single loop would either reorder the output or need several tables, and it would build arrays on every write just to hold ints. Plain calls keep the ascending field order readable in the method itself.

The repeated fields look like another candidate for sharing, but they follow a different rule. The comment next to sceneItem says a null or empty list writes nothing, whereas a scalar is always written. Folding both into one routine would mix two contracts, so I leave the lists and skin as they are and keep this to the int32 scalars.

Skipping zeros would shrink the output, and a shared method makes that tempting, since it would take one condition. I do not do it. Today a money of 0 still goes out as a header and a zero byte, and a receiver or stored data may depend on the field being present. The new method has no condition at all, and its summary says that nothing is skipped for a zero, so the next person does not slip one in as a harmless optimisation.

Evaluation order is worth checking, because the property read moves from its own statement into an argument. C# evaluates arguments before the call, so value.money is still read before the header is written, exactly as with the local. If a getter ever threw, it would still do so before that field's header reached the writer. The two ProtoWriter calls keep their sequence inside the method, which the writer needs because the header sets the wire type for the value that follows.

Take a reward with money set to 300. Under the present lines the header for field 1 is (1 << 3) | 0, the byte 8, and 300 as a varint is AC 02 in hex, so the field is 08 AC 02. Under the new lines WriteRewardInt32(1, value.money, dest) passes the same 1, the same wire type and the same 300 to the same two calls, and the result is 08 AC 02 again. With money at 0 both versions give 08 00.

A higher number exercises the two-byte header. For mine_score equal to 5, the header value is 29 << 3, which is 232, or E8 01 as a varint, so the field is E8 01 05 before and after. Counting all the scalars at zero gives another useful figure: fields 1 to 4 and 11 to 14 take two bytes each and the other ten take three, so a reward with no lists, no skin and no extension data should come to 46 bytes either way.

The comment beside money needs attention, since it explains the header byte and the zero value right above a header call that now happens elsewhere. I move that explanation into the new method, where the header is written, and state it for any field number with field 1 as the example. The note above magic_stone, that scalars are always written and field numbers must stay unique, remains true and stays where it is.

Nothing outside this method should need to change. The new method is private and its name is specific to rewards, because the serializer is a partial class spread over several files and a generic name would be more likely to clash; a build settles that. Card2Serializer_2 is still constructed with no arguments, as the example program and the round-trip tests do, and no type joins the assembly that those tests enumerate.

For tests, a plain round trip with equal values in every field would miss a swapped pair, so the useful case gives each of the eighteen scalars a different non-zero value and checks every property after reading back. A round trip alone can also hide a change in what is emitted, so I would pin the bytes as well: the 46-byte all-zero reward, plus the exact output for money at 300 and mine_score at 5. Together those fix the numbers, the order and the rule about zeros.

@@ -194,20 +194,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RandReward), value.GetType());
 		}
-		int money = value.money;
-		// Field 1 with wire type Variant gives the one-byte header (1 << 3) | 0 = 8. A money of 0
-		// still adds a one-byte zero value after it.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(money, dest);
-		int yb = value.yb;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(yb, dest);
-		int fPoint = value.fPoint;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(fPoint, dest);
-		int exp = value.exp;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(exp, dest);
+		WriteRewardInt32(1, value.money, dest);
+		WriteRewardInt32(2, value.yb, dest);
+		WriteRewardInt32(3, value.fPoint, dest);
+		WriteRewardInt32(4, value.exp, dest);
 		List<RandRewardObject> sceneItem = value.sceneItem;
 		// A null list writes nothing, and so does an empty list. On the wire both read back the
 		// same way.
@@ -308,18 +298,10 @@
 				}
 			}
 		}
-		int userExp = value.userExp;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(userExp, dest);
-		int action_point = value.action_point;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(action_point, dest);
-		int stardust = value.stardust;
-		ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(stardust, dest);
-		int challenge_coin = value.challenge_coin;
-		ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(challenge_coin, dest);
+		WriteRewardInt32(11, value.userExp, dest);
+		WriteRewardInt32(12, value.action_point, dest);
+		WriteRewardInt32(13, value.stardust, dest);
+		WriteRewardInt32(14, value.challenge_coin, dest);
 		// skin is the only single nested object here. It is written once under field 15, and only
 		// when it is non-null.
 		RandRewardObject skin = value.skin;
@@ -365,18 +347,10 @@
 		// The remaining scalars and lists follow the same patterns as above: scalars are always
 		// written, and each list element becomes its own sub-item. Their field numbers must stay
 		// unique and match the reading side.
-		int magic_stone = value.magic_stone;
-		ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(magic_stone, dest);
-		int medal = value.medal;
-		ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(medal, dest);
-		int construct = value.construct;
-		ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(construct, dest);
-		int sociaty_construct = value.sociaty_construct;
-		ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(sociaty_construct, dest);
+		WriteRewardInt32(18, value.magic_stone, dest);
+		WriteRewardInt32(19, value.medal, dest);
+		WriteRewardInt32(20, value.construct, dest);
+		WriteRewardInt32(21, value.sociaty_construct, dest);
 		List<RandRewardObject> equipJewel = value.equipJewel;
 		if (equipJewel != null)
 		{
@@ -392,21 +366,11 @@
 				}
 			}
 		}
-		int dragon_coin = value.dragon_coin;
-		ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(dragon_coin, dest);
-		int scorepvp_score = value.scorepvp_score;
-		ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(scorepvp_score, dest);
-		int crystal = value.crystal;
-		ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(crystal, dest);
-		int capacity = value.capacity;
-		ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(capacity, dest);
-		int worldboss_score = value.worldboss_score;
-		ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(worldboss_score, dest);
+		WriteRewardInt32(23, value.dragon_coin, dest);
+		WriteRewardInt32(24, value.scorepvp_score, dest);
+		WriteRewardInt32(25, value.crystal, dest);
+		WriteRewardInt32(26, value.capacity, dest);
+		WriteRewardInt32(27, value.worldboss_score, dest);
 		List<RandRewardObject> equipScrap = value.equipScrap;
 		if (equipScrap != null)
 		{
@@ -422,9 +386,7 @@
 				}
 			}
 		}
-		int mine_score = value.mine_score;
-		ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(mine_score, dest);
+		WriteRewardInt32(29, value.mine_score, dest);
 		List<RandRewardObject> equipGoods = value.equipGoods;
 		if (equipGoods != null)
 		{
@@ -444,4 +406,17 @@
 		// are written back with the object.
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
+
+	/// <summary>
+	/// Writes one int32 scalar of a RandReward as a Variant field: the field header first, then
+	/// the value. Nothing is skipped for a zero, so a value of 0 still adds a one-byte zero after
+	/// its header.
+	/// </summary>
+	private static void WriteRewardInt32(int fieldNumber, int fieldValue, ProtoWriter dest)
+	{
+		// The header is the varint (fieldNumber << 3) | 0, because Variant is wire type 0. Field 1
+		// gives the single byte 8.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(fieldValue, dest);
+	}
 }
